The rules for how each WebException status is treated are spread over two separate switches in LoggerHelper, one deciding whether a failure counts as a network error and one deciding whether it is logged. They list the same six statuses in different orders, and a true in one means nearly the opposite of a true in the other. Anyone changing a status has to find and reconcile both, and a forgotten one falls silently to its default. Each status should be described once, with both answers side by side. Every status, listed or not, must keep the answers it gives today.

The file answers two questions about a WebException. IsNetworkExceptionIsIgnored says whether the status is one that should not be treated as a network error, and ShouldNetworkExceptionMustBeLogged says whether the failure goes to the log. Each has its own switch over webException.Status, and each switch names the same six statuses: Success, MessageLengthLimitExceeded, Pending, RequestCanceled, ConnectFailure and SendFailure. So the policy for one status is half in one method and half in another.

What makes this awkward is the polarity. In the first switch true means "ignored", so Success, Pending and RequestCanceled return true. In the second, true means "log it", so the same three return false. A reader who wants to know what happens to a cancelled request has to find two case labels, read two booleans with opposing senses, and combine them mentally. The comment above the second switch exists only to warn that it differs from the first, which tells me the layout is already hard to follow.

The failure mode I care about is a half-made change. Suppose somebody wants another status handled like ConnectFailure, meaning it is a network error but stays out of the log. If they add it only to the second switch, the first falls through to its default and returns true, so the failure is not treated as a network error. If they add it only to the first, the second returns true from its default and the log fills up. Neither mistake produces a compiler warning or an exception.

The two answers really are independent, so I cannot derive one from the other. ConnectFailure is a network error and is not logged. SendFailure is a network error and is logged. MessageLengthLimitExceeded is not a network error but is logged. Success, Pending and RequestCanceled are neither. All four combinations are in use, which rules out expressing one public method as the negation of the other.

That shape suggests a small flags enum: StatusHandling, with None as 0, NetworkError as 1 and Logged as 2. One private method, ClassifyStatus, maps a status to a combination of those, and each public method tests its own bit. I prefer flags to a pair of booleans because the combined value reads as words at the place where the policy is written, and SendFailure becomes visibly both things at once. The enum stays private, since no caller needs to see the intermediate form.

I considered a static dictionary keyed by WebExceptionStatus. It would also put both answers in one row, but it needs a separate fallback for statuses that have no entry, and it builds an object graph for six rows that never change. It also leans on a generic collection with an enum key, which ahead-of-time compiled mobile runtimes have sometimes handled badly, and this code probably runs on such platforms. A switch has none of these concerns, keeps the default next to the listed cases, and turns a duplicated status into a compile error instead of a failure at startup.

The default needs the most care, because the two present switches do not visibly share one. The first returns true for an unlisted status, meaning ignored, and the second returns true, meaning logged. In the new terms that is exactly Logged without NetworkError, so a single default returning StatusHandling.Logged reproduces both. This is also what MessageLengthLimitExceeded gets. I still keep that status as its own case, because it is a deliberate decision today and should not start depending on what the default happens to be.

Take ConnectFailure as a concrete input. Under the present lines, IsNetworkExceptionIsIgnored reaches the case shared with SendFailure and returns false, and ShouldNetworkExceptionMustBeLogged returns false from its own case. Under the new lines, ClassifyStatus returns NetworkError, which is 1. Masking with NetworkError gives 1, which is not None, so the first method returns false. Masking with Logged gives 0, so the second returns false as well.

Now take MessageLengthLimitExceeded, where the two methods seem to agree but mean different things. Today the first returns true (ignored as a network error) and the second returns true (logged). With the new lines the classification is Logged, which is 2. The NetworkError mask yields 0, equal to None, so the first method still returns true. The Logged mask yields 2, so the second still returns true. SendFailure gives 3, and therefore false and true, again as now.

Callers must not notice anything. ErrorHandler calls IsNetworkExceptionIsIgnored in both its plain and its negated form and also consults ShouldNetworkExceptionMustBeLogged, and Logger uses the latter for any WebException. The public names, parameters and return types therefore stay as they are, odd as the names read, and each status has to come back with the same boolean. Renaming the methods to something clearer would be a separate piece of work that touches those callers.

Error behaviour at the edges should hold too. IsNetworkExceptionIsIgnored dereferences webException.Status directly, so a null argument throws today and still throws, because the property is read before the classification is called. In ShouldNetworkExceptionMustBeLogged the classification stays inside the existing try, ahead of the catch, so the surrounding handling keeps its role. ClassifyStatus itself only switches on an enum value and has nothing in it that throws, even for a numeric value with no named member.

I want to resist naming further statuses while I am here. It is tempting to give timeouts or name resolution their own entries, but that would change what users see and what is logged. The set of WebExceptionStatus members also differs between a portable profile and the full framework, and whether a given extra member compiles for this project would have to be checked first. Restricting the switch to the six names already in use avoids both problems.

The comments have to move with the code. The header speaks of two static switches, which becomes false, so it should describe the single classification while keeping its ConnectFailure and SendFailure example. The remark that the second switch maps some statuses differently from the first loses its subject and goes away. The summaries of the two public methods can also say more precisely what each answer means, because "ignored" on its own hides that it concerns only treatment as a network error, not logging.

A test for this should be a plain table: for each of the six statuses, construct a WebException with that status and assert both public answers, then do the same for one unlisted status such as UnknownError, expecting true and true. That gives fourteen assertions, and because they go through the public methods they can be written against the present code first and must hold unchanged afterwards. The pairs that matter most are ConnectFailure, MessageLengthLimitExceeded and the unlisted one, since a swapped flag or a wrong default shows up there immediately.

@@ -1,9 +1,9 @@
 /*
  * Decides which exceptions are logged or ignored. A lazily created singleton holds a list of
- * exception types to ignore entirely. Two static switches classify WebException statuses: one
- * decides whether ErrorHandler treats the failure as a network error, the other whether it is
- * reported. For example, ConnectFailure counts as a network error but is not logged, while
- * SendFailure is both.
+ * exception types to ignore entirely. WebException statuses are classified in one place,
+ * ClassifyStatus, which says for each status whether ErrorHandler treats the failure as a
+ * network error and whether it is reported. For example, ConnectFailure counts as a network
+ * error but is not logged, while SendFailure is both.
  */
 using Cirrious.CrossCore;
 using System;
@@ -14,6 +14,23 @@
 {
     public class LoggerHelper
     {
+        /// <summary>
+        /// How a WebException of a given status is handled. The two flags are independent of each
+        /// other, and all four combinations are in use.
+        /// </summary>
+        [Flags]
+        private enum StatusHandling
+        {
+            /// <summary>Neither a network error nor logged.</summary>
+            None = 0,
+
+            /// <summary>ErrorHandler treats the failure as a network error.</summary>
+            NetworkError = 1,
+
+            /// <summary>The failure is logged.</summary>
+            Logged = 2
+        }
+
         private static readonly object SyncRoot = new Object();
 
         /// <summary>
@@ -50,31 +67,19 @@
         }
 
         /// <summary>
-        /// Check if the exception status is ignored
+        /// Check if the exception status is ignored, that is, not treated as a network error.
+        /// An ignored status can still be logged.
         /// </summary>
         /// <param name="webException"></param>
         /// <returns></returns>
         public static bool IsNetworkExceptionIsIgnored(WebException webException)
         {
-            // Only ConnectFailure and SendFailure count as not ignored; the other listed cases and
-            // every unlisted status return true.
-            switch (webException.Status)
-            {
-                case WebExceptionStatus.Success:
-                case WebExceptionStatus.MessageLengthLimitExceeded:
-                case WebExceptionStatus.Pending:
-                case WebExceptionStatus.RequestCanceled:
-                    return true;
-                case WebExceptionStatus.ConnectFailure:
-                case WebExceptionStatus.SendFailure:
-                    return false;
-                default:
-                    return true;
-            }
+            return (ClassifyStatus(webException.Status) & StatusHandling.NetworkError) == StatusHandling.None;
         }
 
         /// <summary>
-        /// Check if network exception should be logged.
+        /// Check if network exception should be logged. This is independent of whether its status
+        /// is treated as a network error.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
@@ -95,25 +100,7 @@
                 if (webException == null)
                     return false;
 
-                // Unlike IsNetworkExceptionIsIgnored, this maps MessageLengthLimitExceeded and
-                // unlisted statuses to true and ConnectFailure to false.
-                switch (webException.Status)
-                {
-                    case WebExceptionStatus.Success:
-                        return false;
-                    case WebExceptionStatus.MessageLengthLimitExceeded:
-                        return true;
-                    case WebExceptionStatus.Pending:
-                        return false;
-                    case WebExceptionStatus.RequestCanceled:
-                        return false;
-                    case WebExceptionStatus.SendFailure:
-                        return true;
-                    case WebExceptionStatus.ConnectFailure:
-                        return false;
-                    default:
-                        return true;
-                }
+                return (ClassifyStatus(webException.Status) & StatusHandling.Logged) != StatusHandling.None;
             }
             catch (Exception ex)
             {
@@ -122,6 +109,37 @@
                 Logger.LogError(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The only place that decides how a WebException status is handled. Both public checks
+        /// read their answer from here, so a status is described by a single entry.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static StatusHandling ClassifyStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // No real failure: nothing to show and nothing to log.
+                case WebExceptionStatus.Success:
+                case WebExceptionStatus.Pending:
+                case WebExceptionStatus.RequestCanceled:
+                    return StatusHandling.None;
+
+                case WebExceptionStatus.ConnectFailure:
+                    return StatusHandling.NetworkError;
+
+                case WebExceptionStatus.SendFailure:
+                    return StatusHandling.NetworkError | StatusHandling.Logged;
+
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return StatusHandling.Logged;
+
+                // Unlisted statuses are not treated as network errors, but they are logged.
+                default:
+                    return StatusHandling.Logged;
+            }
         }
 
         public static bool IsTypeExceptionIgnored(Exception exception)
